When a player stalls on a tutorial step, the guide does nothing to draw them back. The tapping finger keeps the same rhythm whether the step has just begun or has been ignored for a minute, so it soon fades into the background and the player may not realise a tap is expected. I'd like scene designers to be able to have the finger tap faster once a step has waited a set time, and return to its normal pace when the guide moves on. Scenes that don't opt in must behave as now.

The finger's animation is driven by one comparison in updateFigerSprite: when the real time since fingerTS reaches fingerTapInterval, the sprite swaps. That interval is a plain public field, and the only time the function remembers is the last swap. Nothing in the comparison knows how long the current step has been waiting, so the rhythm after a minute is exactly the rhythm after a second. The need is for the guide to notice that the player has stalled and make the finger more insistent.

Two pieces of information are missing: when the current step began, and how the designer wants the finger to react. The first is a timestamp next to fingerTS, taken from the same real-time clock. The second is a pair of inspector fields beside fingerTapInterval: a delay in seconds and a speed-up factor. The swap test then asks a small helper for the interval instead of reading the field directly, and everything inside the swap stays as it is.

I prefer a factor to a second absolute interval. An absolute value left at zero would make the sprite swap every frame, and one larger than the normal interval would slow the finger down just when it should hurry. A factor keeps the idle pace tied to the normal pace, so retuning fingerTapInterval carries over. Clamping it to at least 1 with Mathf.Max means a zero, negative or fractional entry simply leaves the pace alone, and there is no division by zero.

I also considered moving or punching the finger with a tween to catch the eye. The guide already slides the finger between targets with iTween in some steps, and a second motion on the same object could probably leave it off its mark. Changing only the swap rate touches neither position nor scale directly, so it cannot pull the finger away from the control it points at.

The delay defaults to 0, which means off. With that value the helper returns fingerTapInterval untouched, so a scene that never sets the field keeps its present rhythm. The factor defaults to 2, so a designer only has to fill in the delay to get a sensible result. Both are public fields like the existing interval, so they can be tuned per scene without touching code.

Take fingerTapInterval at 0.3, a delay of 5 and a factor of 2. Six seconds into a step, the present test still needs 0.3 seconds between swaps. With the helper, the same moment needs 0.15, so the finger taps twice as fast, while at four seconds it still needs 0.3. If the factor is mistakenly entered as 0.5, the clamp turns it into 1 and the result at six seconds is 0.3, the same as today. Because the comparison is at-or-after, the faster pace begins once exactly 5 seconds have passed.

The step clock has to restart whenever the guide advances, otherwise a slow first step would leave the finger hurrying through all the later ones. The natural place is setTouchAreaWithObject, since putting the touch area on a new target is what starts most steps. Restarting in showFinger instead looks tempting because it already deals with the finger, but steps that slide a finger already on screen to its next target probably never go through it, so they would inherit the old wait.

Two handlers accept a tap and leave the guide open without retargeting in their own lines. BuyKey enters the hidden level and reorders the shield, and completeBuyingParachute changes the hint, calls Play and swaps in completeSeventhGuide as the next click. In both the player has just responded, so each restarts the clock itself. Restarting is only a timestamp assignment, so doing it again moments later when another target is set is harmless.

The equipment screen also calls updateTheSizeOfTouchArea with its NGItem. I leave that path alone, because it reports that the target has moved, not that the player has answered the step, and a refresh should not hide the fact that they are stuck. The existing map test checks the touch area's collider size and that the finger is active after showSeventhLevelGuide. Setting a timestamp before the placement affects neither. One small consequence of real time is that a long spell in the background probably counts as waiting, so the finger may already be hurrying on return, which seems acceptable for a reminder.

A test should pin down the interval on each side of the delay: with 0.3, 5 and 2, swaps need 0.3 seconds before five seconds of waiting and 0.15 afterwards. It should also show that a delay of 0 never speeds the finger up and that a factor below 1 never slows it. The last case worth covering is the restart: let a step go idle, tap the touch area, and check that the next step begins at the normal pace, including the tap handled by completeBuyingParachute, where the target stays the same.

@@ -17,9 +17,20 @@
     public static newPlayerGuideWidget instance;
     public UISprite tapFinger;
     /// <summary>
-    /// Seconds of real time between swaps of the two finger sprites; used by updateFigerSprite.
+    /// Seconds of real time between swaps of the two finger sprites at the normal pace;
+    /// currentFingerInterval shortens it when the player has been idle.
     /// </summary>
     public float fingerTapInterval;
+    /// <summary>
+    /// Seconds of real time a step may wait for its tap before the finger speeds up. Zero or less
+    /// keeps the finger at its normal pace for good.
+    /// </summary>
+    public float fingerIdleDelay = 0f;
+    /// <summary>
+    /// How many times faster the finger taps once fingerIdleDelay has passed. Values below 1 count
+    /// as 1, so an idle finger never slows down.
+    /// </summary>
+    public float fingerIdleSpeedup = 2f;
     public UILabel guideLabel;
     public GameObject village;
     public GameObject villageGas;
@@ -115,6 +126,11 @@
     /// </summary>
     private bool fingerFlag = false;
     private float fingerTS;
+
+    /// <summary>
+    /// Real time at which the guide last moved on; the idle delay is counted from here.
+    /// </summary>
+    private float stepTS;
 
     void Update()
     {
@@ -195,7 +211,8 @@
         // Uses real time, so the finger keeps tapping even when Time.timeScale is zero. For
         // example, with an interval of 0.3 the sprite alternates between tap1 and tap2 about every
         // 0.3 s, and MakePixelPerfect resizes it to the new frame.
-        if (Time.realtimeSinceStartup - fingerTS >= fingerTapInterval)
+        // A step left waiting too long shortens the interval; see currentFingerInterval.
+        if (Time.realtimeSinceStartup - fingerTS >= currentFingerInterval())
         {
             if (fingerFlag)
             {
@@ -210,6 +227,32 @@
             fingerFlag = !fingerFlag;
             tapFinger.MakePixelPerfect();
         }
+    }
+
+    /// <summary>
+    /// Seconds between finger swaps right now. For example, with fingerTapInterval 0.3,
+    /// fingerIdleDelay 5 and fingerIdleSpeedup 2 it is 0.3 for the first five seconds of a step and
+    /// 0.15 after that.
+    /// </summary>
+    private float currentFingerInterval()
+    {
+        bool bIdle = fingerIdleDelay > 0
+            && Time.realtimeSinceStartup - stepTS >= fingerIdleDelay;
+        if (!bIdle)
+        {
+            return fingerTapInterval;
+        }
+
+        return fingerTapInterval / Mathf.Max(1f, fingerIdleSpeedup);
+    }
+
+    /// <summary>
+    /// Starts the idle delay again, which also brings the finger back to its normal pace. Call it
+    /// whenever the guide moves on.
+    /// </summary>
+    private void restartIdleTimer()
+    {
+        stepTS = Time.realtimeSinceStartup;
     }
 
     //显示手势提示
@@ -313,10 +356,13 @@
     /// Moves the shared touch area onto the target and copies its collider size, so a tap there
     /// stands in for a tap on the target. The fifth-level flow copies local position and adds 40
     /// upward, so a target at local (100, -50) puts the area at (100, -10). Other flows copy world
-    /// position. Only the collider size is copied, not its center.
+    /// position. Only the collider size is copied, not its center. A new target means a new step,
+    /// so the idle delay starts again here.
     /// </summary>
     private void setTouchAreaWithObject(GameObject theObject)
     {
+        restartIdleTimer();
+
         if (nowGuide == guideEnum.fifthLevelGuide)
         {
             Vector3 o = theObject.transform.localPosition;
@@ -425,6 +471,7 @@
     /// </summary>
     void BuyKey(GameObject button)
     {
+        restartIdleTimer();
         NewHiddenLevelWidget.instance.Go2HiddenLevel();
         theGuideShield9.GetComponent<UIPanel>().depth = 20;
         theGuideShield9.GetComponent<UISprite>().depth = 36;
@@ -810,6 +857,8 @@
         guideLabel.text = "迫不及待了吧？点击“登场”按钮，去游戏里试试崭新的降落伞吧！";
         EquipmentUIController tempEC = NGUIController.instance as EquipmentUIController;
         tempEC.Play();
+        // The target stays the same for the next tap, so the idle delay is restarted by hand.
+        restartIdleTimer();
         UIEventListener.Get(touchArea).onClick = completeSeventhGuide;
     }
 
